The loopback receiver the tests use as the server's TCP input serves exactly one connection for its whole life. A test therefore cannot play a receiver that restarts: nothing lets it cut the link, and a second connection to the same port is never served. How the input behaves after a lost link stays untested.

Let a test end the current connection from the receiver's side and have the next one on the same port served just like the first. A test should also be able to tell how many connections were served. Tests that never cut the link must see no difference.

The receiver's serving thread accepts once, stores the client and the stream, signals `m_Connected` and then repeats `Lines` every 100 ms until the object is disposed. No path leads back to the accept call. Short of being disposed, the only thing the receiver can do to its peer is write to it, so a test has no way to act out the commonest fault of a real device, a link that goes away and comes back.

The gap is easy to miss because the listener stays open. A second connection to the same port probably completes at the TCP level, since the system queues it, but nobody takes it from the queue. With `Lines` set to a single "A", the first connection gets "A\r\n" on every round, while a second one gets no bytes at all. From the server's side that looks like a silent device, which is a different fault from the one a reconnect test wants to provoke.

I want a `Drop` method on the receiver that closes the current connection and lets the serving thread go back to accepting. A test could get near this by disposing the receiver and building another, but each receiver binds its own free port, so the server would have to be pointed somewhere else. That tests a new configuration, not a recovered link. Keeping one listener keeps `Port` fixed.

The other choice is to accept again whenever a connection ends, whichever side ended it. I decide against that. The tests already connect the server's input to such a receiver, set `Lines`, call `Send` and compare `Received`, and some of them may stop or restart an input on their own. Serving a connection that today gets nothing could change what they record. If only `Drop` leads to another accept, a test that never calls it keeps its single connection. The price is a limit: when the server closes the link itself and a repeated line then fails to write, the serving thread still ends as it does now, and a later `Drop` does not revive it.

The delicate part is the shared stream field. Today both threads and `Send` write through `m_Stream`, which is safe because it is set once. With several connections, the reading thread of the old one could still be working out an answer when the new one is in place, and that answer would go to the wrong peer. So each thread holds the stream it was started for, and `Write` takes that stream and compares it with `m_Stream` under the write lock. Text for a dropped connection is discarded.

The same comparison saves the serving thread. If `Drop` simply disposed the client while the thread was halfway through `Lines`, the next write would throw `ObjectDisposedException`, the catch around the whole method would swallow it, and no second accept would happen. Since `Drop` clears `m_Stream` and disposes the client while it holds the lock, a write either finishes before the drop or finds that its stream is no longer current. The loop also watches `m_Stream`, so it leaves on its next round and accepts again. As that read happens outside the lock, the field becomes volatile.

`m_Connected` has to go back to unset, otherwise `Send` would not wait for the new link. `ManualResetEventSlim.Reset` is not meant to run while other threads use the event, so I set it in the serving thread under the write lock and reset it in `Drop` under the same lock. By the time `Drop` gets the lock, the `Set` call has returned. That is also why the loop compares streams and does not poll the event. All this assumes that one test thread calls `Send` and `Drop`, which fits how a test is written.

`Drop` waits up to 5 s for a connection, just as `Send` does, and fails with the same message if none arrives. Two calls in a row therefore mean that the first connection is closed, the second is awaited and then closed too. `Send` straight after `Drop` waits for the input to return. With `Send("X")` before and `Send("Y")` after a drop, the first peer gets "X" and the second gets "Y". Under the present code there is no way to reach that second step.

Incoming data needs a decision as well. The line builder is local to the reading method, so a half-received line dies with its connection. If the server has sent "AB" without a line end and the link drops, and then "CD\r\n" arrives on the next one, the answer function is given "CD" and not "ABCD". `Received`, on the other hand, goes on collecting over all connections, which suits checks of everything the server ever sent.

A test that relies on `Lines` alone never calls `Send`, so it needs some other sign that the input came back. A `Connections` count gives it one: 0 before the first accept, 1 after it, 2 once the input has returned. It goes up before the event is set, so whoever has waited on the event sees the right number. Waiting for 2 is sturdier than sleeping, because the serving thread may take about 100 ms to notice the drop while the new connection waits in the queue.

Disposal gets one new case. If the receiver is disposed just as a reconnect is being accepted, the dispose call may close the old client and miss the new one. I let the serving thread close its own client when its loop ends normally, which happens only after a drop or a dispose. Closing twice is harmless. The exception path stays as it is, so a write failure does not cut off bytes still being read.

A test should pin down that after a drop the input can connect to the same port, that `Connections` reaches 2 and that `Lines` arrive again. A second should drop in the middle of a line and check what the answer function gets. Whether the server reconnects unaided or has to be started again still has to be checked. The receiver serves either case, and the comments that speak of a single connection have to change along with it.

@@ -3,8 +3,8 @@
  * plus base classes that own what a test starts. LoopbackTest collects disposables and temporary
  * files, then releases them in reverse order when xUnit disposes the test instance. ServerTest
  * builds on it to start a fresh server on a free port for every test. LoopbackReceiver is the TCP
- * peer for the server's input: one thread accepts a single connection and repeats Lines, another
- * stores incoming bytes and answers complete lines.
+ * peer for the server's input: one thread accepts a connection, repeats Lines and accepts the next
+ * connection after Drop, another stores incoming bytes and answers complete lines.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +224,8 @@
 
     /// <summary>
     /// A receiver on a loopback port for the server's TCP input: it keeps the bytes it gets, answers each
-    /// line by the function (null: no answer), sends Lines every 100 ms and what Send is given.
+    /// line by the function (null: no answer), sends Lines every 100 ms and what Send is given. Drop ends the
+    /// connection from this side, after which the next one on the same Port is served like the first.
     /// </summary>
     public sealed class LoopbackReceiver : IDisposable
     {
@@ -237,7 +238,14 @@
         private readonly Func<string, string> m_Answer;
         private volatile bool m_Disposed;
         private TcpClient m_Client;
-        private NetworkStream m_Stream;
+        /// <summary>
+        /// The stream of the current connection, null while there is none; volatile makes the Serve
+        /// thread see a Drop on its next 100 ms round.
+        /// </summary>
+        private volatile NetworkStream m_Stream;
+        private volatile int m_Connections;
+        /// <summary>The number of connections accepted so far, e.g. 2 once the input is back after a Drop.</summary>
+        internal int Connections => m_Connections;
         /// <summary>
         /// Tests may replace this array at any time; volatile makes the Serve thread see the new
         /// array on its next 100 ms round.
@@ -262,37 +270,73 @@
 
         internal void Send(string text)
         {
-            // m_Stream stays null until Serve accepts the connection, so sending waits up to 5 s
-            // for it.
+            // m_Stream is null until Serve accepts a connection, at the start and again after Drop,
+            // so sending waits up to 5 s for it.
             Assert.True(m_Connected.Wait(5000), "the input did not connect");
-            Write(text);
-        }
-
-        private void Write(string text)
+            Write(m_Stream, text);
+        }
+
+        /// <summary>
+        /// Closes the connection, as a receiver that restarts does, and lets the next one be accepted.
+        /// Received keeps its bytes; a line the server had not completed is not answered.
+        /// </summary>
+        internal void Drop()
+        {
+            // Like Send this waits for a connection, so a second Drop closes the second one.
+            Assert.True(m_Connected.Wait(5000), "the input did not connect");
+            // Serve signals the event under the same lock, so its Set is over before the Reset, and
+            // no Write is under way when the client is closed.
+            lock (m_Connected)
+            {
+                m_Stream = null;
+                m_Connected.Reset();
+                m_Client.Dispose();
+            }
+        }
+
+        private void Write(NetworkStream stream, string text)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
             // The ManualResetEventSlim object doubles as the write lock, so repeated Lines, Send
-            // and answers from Read never interleave their bytes on the stream.
-            lock (m_Connected) m_Stream.Write(data, 0, data.Length);
+            // and answers from Read never interleave their bytes on the stream. Text for a dropped
+            // connection is discarded, so it never reaches the next one.
+            lock (m_Connected)
+            {
+                if (stream == m_Stream)
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+            }
         }
 
         private void Serve()
         {
             try
             {
-                // Exactly one connection is accepted, and the stream is set before m_Connected is
-                // signalled, so Send never sees it unset.
-                m_Client = m_Listener.AcceptTcpClient();
-                m_Stream = m_Client.GetStream();
-                m_Connected.Set();
-                new Thread(Read) { IsBackground = true }.Start();
+                // One connection is served at a time, and only Drop leads to the next accept. The
+                // stream is set before m_Connected is signalled, so Send never sees it unset.
                 while (!m_Disposed)
                 {
-                    foreach (string line in Lines)
+                    TcpClient client = m_Listener.AcceptTcpClient();
+                    NetworkStream stream = client.GetStream();
+                    lock (m_Connected)
                     {
-                        Write(line + "\r\n");
+                        m_Client = client;
+                        m_Stream = stream;
+                        m_Connections++;
+                        m_Connected.Set();
                     }
-                    Thread.Sleep(100);
+                    new Thread(() => Read(stream)) { IsBackground = true }.Start();
+                    while (!m_Disposed && m_Stream == stream)
+                    {
+                        foreach (string line in Lines)
+                        {
+                            Write(stream, line + "\r\n");
+                        }
+                        Thread.Sleep(100);
+                    }
+                    // Closed already, unless Dispose ran just before m_Client was set.
+                    client.Dispose();
                 }
             }
             catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
@@ -300,7 +344,7 @@
             }
         }
 
-        private void Read()
+        private void Read(NetworkStream stream)
         {
             byte[] buffer = new byte[4096];
             StringBuilder line = new StringBuilder();
@@ -309,7 +353,7 @@
             {
                 // Read returns 0 when the server closes the connection, which ends the loop. All
                 // bytes are stored whether or not they are answered.
-                while ((count = m_Stream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     lock (m_Received) m_Received.Write(buffer, 0, count);
                     for (int i = 0; i < count && m_Answer != null; i++)
@@ -326,7 +370,7 @@
                         line.Clear();
                         if (answer != null)
                         {
-                            Write(answer + "\r\n");
+                            Write(stream, answer + "\r\n");
                         }
                     }
                 }
